CountSuitInfo carries DeductProperty and TimeLimit only as raw strings, so any code that needs what is inside them has to split or search the text itself and know the layout. Please let a package definition give its deduct entries as code and amount pairs, accept such pairs back in the same stored text, and answer whether a given number is marked in its time limit. Repeated codes and entry order must survive. A deduct entry that cannot be read should raise an error instead of vanishing. The existing string properties and the stored layout must stay as they are.

CountSuitInfo holds two values that are really small structures flattened into text. DeductProperty and TimeLimit are plain strings behind a getter and a setter, and the comment on the first says outright that no member here splits or checks it and that its layout belongs to whatever code writes and reads it. The class can therefore hand the text over, but it cannot say what the text contains.

The layouts are known elsewhere in the program. The purchase form carries the sample "IC0100:30|IC0100:30|MG0100:45" beside its read of DeductProperty, and the editing form tests TimeLimit with IndexOf(":5:"). Knowledge of the separators is thus spread over forms, while the type that owns the values has none of it. Any further reader has to repeat the same string handling and can get it subtly different.

I want the definition to own that knowledge: one method that reads the deduct text into items, one that writes items back, and one that looks up a number in the time limit. The separators become private constants next to the fields, so each is spelled once. ProjectProperty stays a plain string, because I have no firm evidence of its layout, and its comment should keep saying that nothing here interprets it.

The sample settles the shape of the result. IC0100 appears twice with the same amount, so a dictionary keyed by code would either fail on the second entry or swallow it. A list in stored order keeps both. Each element is a small DeductItem with a Code and an Amount. I nest it inside CountSuitInfo, which ties it to the text it describes and avoids a clash with any type of a similar name in the Entity namespace.

These are methods and not properties on purpose. Objects like this one are probably bound to grids or walked by reflection somewhere, and a new public property could turn up there as an extra column. A method also signals that work is done and that the call can fail, which a getter on this class never does today.

For the amount I choose decimal, which the class already uses for money in SuitFee. Parsing uses the invariant culture and accepts only a leading sign and a decimal point. Stored text should not change meaning with the regional settings of the machine that reads it. Leaving out thousands separators matters too: with them allowed, "1,5" would quietly become 15, whereas here it is rejected.

Take the sample through both states. Today the only thing the object can return for it is the same string of three joined entries. With the new reading method it gives three items: IC0100 with 30, IC0100 with 30 again, and MG0100 with 45. Writing those three items back produces exactly "IC0100:30|IC0100:30|MG0100:45", so the stored format does not move.

Null and empty text both give an empty list, since a freshly constructed object has a null field and a package with no entries is a legitimate case. Empty pieces between separators are skipped, so "IC0100:30|" reads as one item. Writing that item back yields "IC0100:30" without the trailing bar, a harmless normalisation that happens only when a caller chooses to write. An empty sequence writes an empty string, never null.

Malformed entries need a decision. Skipping them would be convenient for display, but these are amounts, and a silently missing one would give a wrong figure with no sign of trouble. So "IC0100" with no colon, ":30" with no code and "IC0100:abc" all raise a FormatException that quotes the entry. An entry with a second colon, such as "IC0100:30:1", fails as well, because everything after the first colon has to be a number. The plain string property still returns such text untouched, so existing readers are not exposed to the stricter rule.

The opposite direction needs its own protection. A code containing a bar or a colon would be written without complaint and then could not be read back as the same code. The DeductItem constructor therefore refuses a null or empty code and any code holding either separator, with an ArgumentException. An item cannot be altered after construction, so the writer can rely on that check and need not repeat it. The reader cannot trip over it, because it takes the code from before the first colon of a piece already split on bars.

The writer builds the whole text first and assigns the field last. If enumeration throws halfway, the old DeductProperty is still in place. It also means the items read from an object can be handed straight back to that same object without the source changing underneath.

For TimeLimit I add only the question, not a writer. The ":5:" test shows that a number sits between colons, but it does not tell me whether neighbouring numbers share a colon or each bring their own pair, and guessing could alter saved data. Searching for the number with a colon on both sides works for either form. Given ":15:", asking for 5 searches for ":5:" and answers false, while asking for 15 answers true. Null text answers false, where calling IndexOf directly on a null string would throw. I also leave open what a match means, since permission or prohibition is for the caller to decide.

Several comments have to follow. The field comment claiming that no member splits these strings becomes false for DeductProperty, so it should describe the entry layout and keep the old statement for ProjectProperty alone. The TimeLimit comment gains a line about the colons, while its remark that nothing combines the limit and ExpireLength into a date stays true. The header should mention the new methods and that they work from the backing fields on every call, as the labels do. The forms can move over later; nothing forces them to, as the string properties keep their getters and setters.

Tests should pin the sample's three items in order, the duplicate included, and the exact text after writing them back. They should cover null, empty and trailing-bar input, each malformed form above, and a refused code such as "A|B". One reading under a culture with a decimal comma is worthwhile, with "IC0100:30.5" giving 30.5 and writing back the same text. For the time limit, 5 against ":5:", ":15:" and null is enough to fix the boundary behaviour.

@@ -3,14 +3,23 @@
  * read-only label properties turn the integer flags SuitType, IsCanScore and IsEnabled into
  * Chinese display text. The labels read the backing fields on every get, so they change as soon as
  * a flag is set and keep no state of their own. Each label tests only for zero, so any nonzero
- * flag value, not just 1, gets the second label.
+ * flag value, not just 1, gets the second label. Methods read and write the entries packed into
+ * DeductProperty and look up a number in TimeLimit; they too work from the backing fields on every
+ * call.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Entity
 {
     public class CountSuitInfo
     {
+        private const char DeductItemMark = '|';
+        private const char DeductAmountMark = ':';
+        private const string TimeLimitMark = ":";
+
         private string _GID;
         private int _SuitType;
         private string _SuitName;
@@ -18,14 +27,17 @@
         private decimal _SuitFee;
         private int _TotalCount;
         /// <summary>
-        /// DeductProperty and ProjectProperty are kept as single strings; no member here splits or
-        /// checks them, so their layout is set by whatever code writes and reads them.
+        /// DeductProperty and ProjectProperty are kept as single strings. DeductProperty holds
+        /// code:amount entries joined by '|', which GetDeductItems and SetDeductItems read and write.
+        /// No member here splits or checks ProjectProperty, so its layout is set by whatever code
+        /// writes and reads it.
         /// </summary>
         private string _DeductProperty;
         private string _ProjectProperty;
         /// <summary>
         /// TimeLimit is a string and ExpireLength an int, and no member here combines them into a
-        /// date, unlike the member-held package classes that store a ready ExpiredTime.
+        /// date, unlike the member-held package classes that store a ready ExpiredTime. Numbers in
+        /// TimeLimit stand between colons, and HasTimeLimit looks them up.
         /// </summary>
         private string _TimeLimit;
         private int _ExpireLength;
@@ -85,6 +97,41 @@
             get { return _DeductProperty; }
             set { _DeductProperty = value; }
         }
+        /// <summary>
+        /// Reads DeductProperty as items in stored order; a repeated code gives one item each time.
+        /// Null or empty text gives an empty list, and an unreadable entry raises a FormatException.
+        /// </summary>
+        public List<DeductItem> GetDeductItems()
+        {
+            List<DeductItem> items = new List<DeductItem>();
+            if (string.IsNullOrEmpty(_DeductProperty))
+            {
+                return items;
+            }
+            string[] entries = _DeductProperty.Split(new char[] { DeductItemMark }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                items.Add(ReadDeductItem(entry));
+            }
+            return items;
+        }
+        /// <summary>
+        /// Replaces DeductProperty with the given items in order; no items gives an empty string.
+        /// </summary>
+        public void SetDeductItems(IEnumerable<DeductItem> items)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DeductItem item in items)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(DeductItemMark);
+                }
+                text.Append(item.Code).Append(DeductAmountMark);
+                text.Append(item.Amount.ToString(CultureInfo.InvariantCulture));
+            }
+            _DeductProperty = text.ToString();
+        }
         public string ProjectProperty
         {
             get { return _ProjectProperty; }
@@ -95,6 +142,19 @@
             get { return _TimeLimit; }
             set { _TimeLimit = value; }
         }
+        /// <summary>
+        /// True when TimeLimit holds the number between colons, so 5 matches ":5:" but not ":15:".
+        /// Whether a match allows or forbids use is for the caller to decide.
+        /// </summary>
+        public bool HasTimeLimit(int number)
+        {
+            if (string.IsNullOrEmpty(_TimeLimit))
+            {
+                return false;
+            }
+            string mark = TimeLimitMark + number.ToString(CultureInfo.InvariantCulture) + TimeLimitMark;
+            return _TimeLimit.IndexOf(mark, StringComparison.Ordinal) > -1;
+        }
         public int ExpireLength
         {
             get { return _ExpireLength; }
@@ -154,5 +214,46 @@
             get { return _ShopName; }
             set { _ShopName = value; }
         }
+
+        private static DeductItem ReadDeductItem(string entry)
+        {
+            int at = entry.IndexOf(DeductAmountMark);
+            decimal amount;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (at <= 0 || !decimal.TryParse(entry.Substring(at + 1), style, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("DeductProperty 条目格式错误: " + entry);
+            }
+            return new DeductItem(entry.Substring(0, at), amount);
+        }
+
+        /// <summary>
+        /// One code:amount entry of DeductProperty. The code may not contain either separator,
+        /// because the written text could not be read back.
+        /// </summary>
+        public class DeductItem
+        {
+            private readonly string _Code;
+            private readonly decimal _Amount;
+
+            public DeductItem(string code, decimal amount)
+            {
+                if (string.IsNullOrEmpty(code) || code.IndexOfAny(new char[] { DeductItemMark, DeductAmountMark }) > -1)
+                {
+                    throw new ArgumentException("DeductProperty 编码无效: " + code, "code");
+                }
+                _Code = code;
+                _Amount = amount;
+            }
+
+            public string Code
+            {
+                get { return _Code; }
+            }
+            public decimal Amount
+            {
+                get { return _Amount; }
+            }
+        }
     }
 }
